The party window's messages tab should only be clickable while the party has messages. Today, when a message is removed or the list is rebuilt, the tab button keeps whatever state it had, so a player can still click through to an empty list. The button should match the remaining messages after either operation, whether or not the removed message had an entry on screen.

Remove takes the matching entry out of Messages and destroys its game object, and that is all it does. The rebuild in Refresh ends once the last box has been added to the list. Neither touches Button.interactable. The party window does set it, from whether Instance.Party.Messages.Count is above zero, but that only holds until the messages change again. Whether something refreshes the whole window after each removal still has to be checked; this element should not depend on it.

The simplest repair would be to test Messages.Count inside Remove, after the box is gone. I don't trust that list as the source, though. It holds boxes, is null until the first rebuild, and lags behind if the party gains a message while the tab is open. It also misses the case where the existing condition fails because there is no box for the message: the party may still have lost its last one. So I ask the party's own messages, and I do it outside that condition.

That raises a question of order. I don't know whether callers take the message out of the party before or after calling Remove, and it probably isn't worth relying on either. If the check ignores the message being removed, both orders give the same answer. I put the rule in one small private method, RefreshInteractable, with an optional argument for the message that is leaving. Refresh calls it without one, so every message counts. This is the same rule the window applies, so the two should not disagree when they look at the same party.

Take a party with a single message whose box is on screen and whose button is interactable. Under the present lines, Remove empties the box list and the button stays true. Under the new ones, the party either still holds just that message, which is ignored, or holds none; both ways the button becomes false. With two messages, removing one leaves the other to be counted, so the button ends up true. If Messages is null, the present method does nothing at all; the new one still skips the box work but updates the button.

Remove can currently be called safely before any list is built, and the window may have no party at that point, so the new method returns early in that case and leaves the button as it is. I don't switch the player to another tab when the list runs empty, since that is a choice for the window to make. A test should pin down removing the last message with the party updated before the call and after it, removing one of two, removing a message that has no box, and rebuilding for a party with no messages and then for one that has some.

@@ -40,6 +40,9 @@
 
                 Messages.Add(Box);
             }
+
+            // The tab can only be opened while there is something to show.
+            RefreshInteractable();
         }
 
         /// <summary>
@@ -52,7 +55,7 @@
         }
 
         /// <summary>
-        /// Removes a specified message from the window.
+        /// Removes a specified message from the window and updates the tab button.
         /// </summary>
         /// <param name="message">The message to remove.</param>
         internal void Remove(_Message message)
@@ -63,6 +66,25 @@
                 Messages.Remove(Element);
                 Destroy(Element.gameObject);
             }
+
+            // The message may have had no element, but the party still loses it.
+            RefreshInteractable(message);
+        }
+
+        /// <summary>
+        /// Makes the tab button interactable only while the party has messages.
+        /// </summary>
+        /// <param name="leaving">
+        /// A message that is being removed. It is not counted, whether or not
+        /// the party still holds it.
+        /// </param>
+        void RefreshInteractable(_Message leaving = default(_Message))
+        {
+            // Without a party there is nothing to compare with.
+            if (Window.Party == null)
+                return;
+
+            Button.interactable = Window.Party.Messages.Any(x => x != leaving);
         }
 
         /// <summary>
